An asynchronous result for a dispatcher operation offers no wait handle, so code written against the standard IAsyncResult contract fails as soon as it tries to wait on one. Make AsyncWaitHandle usable: it should become signalled once the operation has finished, including when it is aborted, and should work even if first requested after the operation is already over. Results nobody waits on should not pay for it.

AsyncWaitHandle currently returns null unconditionally, and its comment tells callers to poll IsCompleted or wait on the operation itself. That works for code that knows about the adapter, and the WPF framework class does cast results back to it. Code that holds only an IAsyncResult can poll IsCompleted but has no operation to wait on. Calling result.AsyncWaitHandle.WaitOne() is the ordinary way to wait, and here it ends in a NullReferenceException whatever state the operation is in.

DispatcherOperation already raises Completed and Aborted, so a ManualResetEvent set from those two events is enough. I prefer that to a helper thread that blocks in the operation's own Wait, which would tie up a thread for every result. I also prefer creating the event on first request rather than with the adapter: most results are probably never waited on through a handle, and a kernel object for each queued call would be waste. A manual reset event is right because completion is permanent and several waiters may look at the same handle.

The delicate part is ordering. The operation runs on the dispatcher thread, while the handle may be requested from another one. If I checked Status first and subscribed afterwards, an operation finishing in between would leave the handle unsignalled for good. So I attach both handlers first and then look at Status, setting the event if it is already Completed or Aborted. Both paths may fire, but setting a manual reset event twice is harmless. Two threads may also ask at once, so creation sits under a private lock and every caller gets the same handle.

Aborted has to count as finished for the handle, otherwise a waiter would hang on an operation that will never run. The signal therefore means that the operation is over, not that it succeeded, and a caller who cares must still look at its status. One limit remains: blocking on the handle from the dispatcher's own thread stops the queued operation from being run, so the wait cannot end. I put that in the comment, since the operation's own Wait is the better choice there. A caller should also not close the handle while the operation is pending, because the later Set would then fail on the dispatcher thread.

Take a pending operation. Today the property gives null; with the change it gives a handle whose WaitOne(0, false) returns false, and once the operation has run the same call returns true. For an operation aborted before anyone asks, today's answer is again null, while the new handle comes back already signalled. Tests should pin down those two cases, an abort while another thread is waiting, and that repeated reads return the same instance.

@@ -18,6 +18,16 @@
         /// The AsyncState
         /// </summary>
         private object m_state = null;
+
+        /// <summary>
+        /// The wait handle, created when it is first requested
+        /// </summary>
+        private ManualResetEvent m_waitHandle = null;
+
+        /// <summary>
+        /// Guards the creation of the wait handle
+        /// </summary>
+        private readonly object m_waitHandleLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DispatcherAsyncResultAdapter"/> class.
@@ -71,9 +81,29 @@
         {
             get
             {
-                // No wait handle is provided, so callers must poll IsCompleted or wait on the
-                // operation itself.
-                return null;
+                // The handle is signaled when the operation completes or is aborted. Do not block
+                // on it from the dispatcher's own thread; wait on the operation itself there.
+                lock (m_waitHandleLock)
+                {
+                    if (m_waitHandle == null)
+                    {
+                        ManualResetEvent handle = new ManualResetEvent(false);
+                        m_op.Completed += delegate { handle.Set(); };
+                        m_op.Aborted += delegate { handle.Set(); };
+
+                        // The operation may have finished before the handlers were attached.
+                        DispatcherOperationStatus status = m_op.Status;
+                        if (status == DispatcherOperationStatus.Completed ||
+                            status == DispatcherOperationStatus.Aborted)
+                        {
+                            handle.Set();
+                        }
+
+                        m_waitHandle = handle;
+                    }
+
+                    return m_waitHandle;
+                }
             }
         }
 
